The stage page list works out the same things by hand in several places: the item of the page in view, the panel offset of a page, and how a marker is attached to a page at normal scale. Two private methods also take a page argument that always equals the page in view, and two methods bury their main path inside a branch. A later adjustment could easily reach one copy and miss another. Each of these rules should be stated once and the flow should read straight through, with paging, markers, stage activation and public methods behaving exactly as today.

The component keeps one important piece of state, m_CurPage, and nearly everything it does with stages starts by indexing the item cache with it. ShowStageEffect, ClickStageItem and ActivateStage each spell out m_ItemCache.ItemList[m_CurPage], and the two marker methods do the same with a curPage argument. Across these methods the index expression appears nine times. None of them is wrong today, but the rule that a lookup means the page in view is nowhere stated in code, only repeated.

The second repetition is the marker handling. Four places set a parent and then reset localScale to Vector3.one: the click movement, the initial placement of the current-stage marker, and both branches of the best-stage highlight. Two of those go on to set localPosition from GetCurStagePosByIndex. If someone needs a marker to keep another scale or to be attached differently, there are four spots to find, and missing one shows up only on a particular page or for a particular marker.

The third is the panel offset. InitStagePageList and MoveByPage both build a Vector3 from the negated product of the cell width and the page number. These two must agree, because one is the instant jump and the other the animated slide to the same pages. The explanation of why the value is negative sits beside the first copy only, so a reader of the slide has to rediscover it.

The curPage parameters are a subtler form of the same problem. SetBestStageEffect is called with m_CurPage, and SetCurStagePoint is called with a local that has just been stored in m_CurPage. A parameter suggests that another page could sensibly be passed, while the markers really only belong on the page in view. I drop both parameters and let the methods read the field through the shared lookup, so the signature no longer offers a choice that nobody makes.

I settle on four small private helpers: one returns the item in view, one returns the panel position for a page, one attaches a marker to a parent and resets its scale, and one places a marker on a stage of the current page using the first and third. The split between attaching and placing matters. The click path must attach the marker but must not set its position, since SpringPosition moves it from where it is to the stage. The hidden highlight attaches to the panel and goes to Vector3.zero. A single placing helper would serve neither case without flags.

I considered caching the current page item in a field next to m_CurPage. That would shorten the calls further, but it adds a second value that has to change whenever the page changes, and the slide sets m_CurPage at its start and not at its end. Looking the item up on demand costs a list index and cannot go stale, so I prefer that.

In InitStagePageList the present lines set m_CurPage to 0, compute a local curPage, move the panel, and only then copy the local into the field. Nothing in the method reads the 0. I store the looked-up page directly in m_CurPage and compute the target from it, still before ResetPosition. The field therefore holds its final value slightly earlier, while the panel is being reset. The component's own FinishMove still runs after the jump, and I expect the panel calls do not reach back into this component, so the earlier assignment should be unobservable.

Concretely, take a cell width of 1000 and a current stage on page 2. Today the local is 2, the target is x = -2000 with y and z at zero, and the panel is reset and moved by that amount. With the helper, m_CurPage is 2, the position for page 2 is again x = -2000, and the reset still precedes the move. A slide to page 1 gives x = -1000 both before and after, now from the same expression as the jump.

ClickStageItem and MoveByPage both wrap their real work in a condition and leave a short case at the bottom. I turn the short case into an early return in each. For ClickStageItem, when m_ChoosedStage already equals the index, the named function is sent at once and nothing else happens, as now. Otherwise the chosen stage is stored first, then the marker is attached, then the spring starts with strength 10.0f and the same receiver and callback name.

As an example, with stage 4 chosen, a click on 4 with "RequestStageInfo" sends that message immediately under both versions. A click on 5 stores 5, moves the marker under the page in view, and springs it to the position that page reports for 5. LanternZone_StageItem passes exactly that function name and its own index, so the signature and the string must stay as they are, and they do.

For MoveByPage the clamp above the branch stays untouched. With three pages and page 2 in view, a request for page 3 is clamped to 2, which equals m_CurPage, so FinishMove runs directly and no spring begins. A request for page 1 switches the block on, starts the spring, hooks FinishMove to it, and sets m_CurPage to 1 at once. I deliberately leave the clamp as two comparisons; Mathf.Clamp looks tidier but resolves differently for a negative page when there are no pages at all.

The best-stage highlight needs care over order. The item lookup happens first and m_IsChooseMainPlot is tested second, and I keep that sequence in the merged condition. When both hold, the object is activated before it is re-parented and positioned; when either fails, it goes to the panel at zero and is deactivated last. Activating and re-parenting can trigger callbacks on widgets, so swapping these steps would be a real change even if the end state looked the same.

Comments have to follow the code. The explanation that pages sit one cell apart moves to the helper that now owns the offset, and the summary of the highlight speaks of the page in view, since there is no given page any more. The fallback to the zone's first stage in SetCurStagePoint, with the comment about a non-empty list, is left alone, as is the storing of the chosen stage at its end.

Tests should pin down behaviour, not the helpers. Initialising with a stage on a later page should leave the panel at the matching negative offset and the marker under that page's transform at scale one. Clicking the chosen stage should deliver its message without starting a spring, while clicking another should start one. The highlight should be visible only when the best stage is on the page in view and the main plot is chosen, and otherwise sit inactive under the panel. A slide should turn the block on and end with it off.

@@ -81,23 +81,19 @@
             }
         }
 
-        m_CurPage = 0;
         m_MaxPage = stagePageList.Count;
-        
-        int curPage = LanternData.GetCurZoneStagePageByIndex(curStage);
-        // Pages sit one cell apart, so page 2 with a cell width of 1000 is reached by shifting the
-        // panel to x = -2000.
-        Vector3 targetPosition = new Vector3(-(m_Grid.CellWidth * curPage), 0.0f, 0.0f);
+        m_CurPage = LanternData.GetCurZoneStagePageByIndex(curStage);
+
+        Vector3 targetPosition = GetPagePosition(m_CurPage);
         // The panel is reset before the relative move, so the offset is measured from the first
         // page and not added to a previous scroll.
         m_Panel.ResetPosition();
         m_Panel.MoveRelative(targetPosition, true);
 
-        m_CurPage = curPage;
         // FinishMove is called directly because this jump is instant and no spring will call it.
         FinishMove();
 
-        SetCurStagePoint(curStage, curPage);
+        SetCurStagePoint(curStage);
     }
 
     public void ReleaseBackgrounds()
@@ -118,7 +114,7 @@
     {
         m_NextStage = nextStage;
         m_AutoStart = autoStart;
-        LanternZone_StageItem stage = m_ItemCache.ItemList[m_CurPage].GetCurStageItemByIndex(curStage);
+        LanternZone_StageItem stage = GetCurPageItem().GetCurStageItemByIndex(curStage);
         if(stage != null)
         {
             stage.ShowStar(stars);
@@ -154,26 +150,26 @@
     /// </summary>
     public void ClickStageItem(byte index, string function)
     {
-        if (LanternData.m_ChoosedStage != index)
-        {
-            LanternData.m_ChoosedStage = index;
-            m_CurStagePoint.parent = m_ItemCache.ItemList[m_CurPage].transform;
-            m_CurStagePoint.localScale = Vector3.one;
-            Vector3 curStagePosition = m_ItemCache.ItemList[m_CurPage].GetCurStagePosByIndex(index);
-            SpringPosition sp = SpringPosition.Begin(m_CurStagePoint.gameObject, curStagePosition, 10.0f);
-            sp.ignoreTimeScale = true;
-            sp.eventReceiver = gameObject;
-            sp.callWhenFinished = function;            
-        }
-        else
-        {
+        if (LanternData.m_ChoosedStage == index)
+        {
+            // The marker is already heading for this stage, so there is no new move to wait for.
             gameObject.SendMessage(function, SendMessageOptions.DontRequireReceiver);
-        }
+            return;
+        }
+
+        LanternData.m_ChoosedStage = index;
+        LanternZone_StagePageItem pageItem = GetCurPageItem();
+        AttachMarker(m_CurStagePoint, pageItem.transform);
+        Vector3 curStagePosition = pageItem.GetCurStagePosByIndex(index);
+        SpringPosition sp = SpringPosition.Begin(m_CurStagePoint.gameObject, curStagePosition, 10.0f);
+        sp.ignoreTimeScale = true;
+        sp.eventReceiver = gameObject;
+        sp.callWhenFinished = function;
     }
 
     public void ActivateStage()
     {
-        LanternZone_StageItem item = m_ItemCache.ItemList[m_CurPage].GetCurStageItemByIndex(m_NextStage);
+        LanternZone_StageItem item = GetCurPageItem().GetCurStageItemByIndex(m_NextStage);
         if (item != null)
         {
             item.ActivateStage(m_AutoStart);
@@ -208,45 +204,72 @@
         }
     }
 
-    private void SetCurStagePoint(byte curStage, int curPage)
+    /// <summary>
+    /// The item of the page in view. Stage lookups and markers go through here, so m_CurPage is
+    /// the only page index they depend on.
+    /// </summary>
+    private LanternZone_StagePageItem GetCurPageItem()
+    {
+        return m_ItemCache.ItemList[m_CurPage];
+    }
+
+    /// <summary>
+    /// The panel position that brings the given page into view. Pages sit one cell apart, so page 2
+    /// with a cell width of 1000 is reached by shifting the panel to x = -2000.
+    /// </summary>
+    private Vector3 GetPagePosition(int page)
+    {
+        return new Vector3(-(m_Grid.CellWidth * page), 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves a marker under a new parent at normal scale. The position is left to the caller,
+    /// which either sets it at once or springs to it.
+    /// </summary>
+    private void AttachMarker(Transform marker, Transform parent)
+    {
+        marker.parent = parent;
+        marker.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Puts a marker on a stage of the page in view at once, without a spring.
+    /// </summary>
+    private void PlaceMarkerOnStage(Transform marker, byte stageIndex)
+    {
+        LanternZone_StagePageItem pageItem = GetCurPageItem();
+        AttachMarker(marker, pageItem.transform);
+        marker.localPosition = pageItem.GetCurStagePosByIndex(stageIndex);
+    }
+
+    private void SetCurStagePoint(byte curStage)
     {
         // An index not valid in the current zone falls back to the zone's first stage, which
         // assumes the stage list is not empty.
         if (!LanternData.CheckLanternStageByIndex(curStage))
             curStage = LanternData.m_CurZoneInfo.m_StageList[0].m_StageIndex;
 
-        //SetStagePoint
-        m_CurStagePoint.parent = m_ItemCache.ItemList[curPage].transform;
-        m_CurStagePoint.localScale = Vector3.one;
-        m_CurStagePoint.localPosition = m_ItemCache.ItemList[curPage].GetCurStagePosByIndex(curStage);
+        PlaceMarkerOnStage(m_CurStagePoint, curStage);
         //store chosen stage
         LanternData.m_ChoosedStage = curStage;
     }
 
     /// <summary>
-    /// The best-stage highlight shows only when the best stage is on the given page and the main
+    /// The best-stage highlight shows only when the best stage is on the page in view and the main
     /// plot is chosen. Otherwise it is parked at the panel origin and hidden.
     /// </summary>
-    private void SetBestStageEffect(int curPage)
+    private void SetBestStageEffect()
     {
         byte bestStage = LanternData.m_MyBestStage;
 
-        LanternZone_StageItem bestStageItem = m_ItemCache.ItemList[curPage].GetCurStageItemByIndex(bestStage);
-
-        if (bestStageItem != null && LanternData.m_IsChooseMainPlot)
+        if (GetCurPageItem().GetCurStageItemByIndex(bestStage) != null && LanternData.m_IsChooseMainPlot)
         {
             m_TransformBestStage.gameObject.SetActive(true);
-
-            m_TransformBestStage.parent = m_ItemCache.ItemList[curPage].transform;
-
-            m_TransformBestStage.localScale = Vector3.one;
-
-            m_TransformBestStage.localPosition = m_ItemCache.ItemList[curPage].GetCurStagePosByIndex(bestStage);
+            PlaceMarkerOnStage(m_TransformBestStage, bestStage);
         }
         else
         {
-            m_TransformBestStage.parent = m_Panel.transform;
-            m_TransformBestStage.localScale = Vector3.one;
+            AttachMarker(m_TransformBestStage, m_Panel.transform);
             m_TransformBestStage.localPosition = Vector3.zero;
             m_TransformBestStage.gameObject.SetActive(false);
         }
@@ -260,20 +283,18 @@
             page = 0;
         if (page >= m_MaxPage)
             page = m_MaxPage - 1;
-        if (page != m_CurPage)
-        {
-            // The blocking collider stops input while the panel springs and is turned off in
-            // FinishMove. m_CurPage is updated at the start of the move, not when it ends.
-            m_Block.gameObject.SetActive(true);
-            Vector3 targetPosition = new Vector3(-(m_Grid.CellWidth * page), 0.0f, 0.0f);
-            m_SpringPanel = SpringPanel.Begin(m_Panel.gameObject, targetPosition, 10.0f);
-            m_SpringPanel.onFinished = FinishMove;
-            m_CurPage = page;
-        }
-        else
+        if (page == m_CurPage)
         {
             FinishMove();
-        }
+            return;
+        }
+
+        // The blocking collider stops input while the panel springs and is turned off in
+        // FinishMove. m_CurPage is updated at the start of the move, not when it ends.
+        m_Block.gameObject.SetActive(true);
+        m_SpringPanel = SpringPanel.Begin(m_Panel.gameObject, GetPagePosition(page), 10.0f);
+        m_SpringPanel.onFinished = FinishMove;
+        m_CurPage = page;
     }    
 
     private void FinishMove()
@@ -290,7 +311,7 @@
             MoveToNextStage();
         }
 
-        SetBestStageEffect(m_CurPage);
+        SetBestStageEffect();
     }
 
     #region Button
